When a requisition row is loaded, every number and date column repeats the same null test, conversion and cast, with the column name spelled out again at each step. The blocks differ only in that name and in whether the result is a Decimal? or a DateTime?, so a slip in one copy is easy to make and hard to see. Please have the rule for reading these nullable number and date columns stated once, so each column says only what is its own. Loaded values, null handling, schema checks and conversion failures must stay as they are. Text columns are out of scope.

The load code fills number and date fields with one block per column. Each block checks that the schema lists the column, compares reader[name] with DBNull.Value, stores null if they match, and otherwise passes the value, its runtime type and a nullable target type to ConvertType before casting the result. That is a sound rule, but it is written out in full for seventeen columns: eight that end up as Decimal? and nine that end up as DateTime?.

The cost shows in how often one name is typed. For SELL_RATE it appears once in the ContainsKey check, three times inside reader[...] and twice in target._SELL_RATE. The type is then given twice more, in the cast and in typeof. Nothing ties those copies together. If the TERMS_DISC_DAYS block asked the reader for TERMS_NET_DAYS in its last line, it would still compile and would quietly load the wrong number.

What varies between the blocks is very little: the column name, the destination field and the underlying value type. The rest is policy, namely that a database null becomes null and that everything else goes through ConvertType and a nullable cast. Policy belongs in one place, so I want a small private method that takes the reader and the column name and returns the nullable value. Each block then becomes a schema check and a single assignment.

I make the method generic over the value type, with a struct constraint, instead of writing one for Decimal and a twin for DateTime. Two twins would be the same duplication on a smaller scale. With T constrained to struct, T? is a legal return type, typeof(T?) yields the same target type the blocks pass today, and the cast to T? unboxes exactly as the explicit Decimal? and DateTime? casts do.

The schema check stays in the load code. It is tempting to fold it in too, but the two outcomes are different: a listed column that holds a database null sets the field to null, while an unlisted column leaves the field untouched. A method that returned null for both would overwrite whatever the new object started with. Passing the current value in as a fallback would preserve that, but it would make every call longer for no real gain.

I also considered a table of column names and setters that the loop walks. It would shorten the code further, but it hides plain assignments behind delegates and changes the shape of the whole method. The existing comment says that adding a column means adding it to both lists, and that advice stays easy to follow while each column keeps a visible guard and assignment of its own.

String columns such as ID follow the same form, and I leave them alone. String is a reference type, so it does not fit a method whose result is T? over a struct; it would need a second method or a looser generic without the constraint. The number and date columns make a complete group by themselves, and keeping to that group makes each replaced block easy to check against its neighbours.

Take a row whose SELL_RATE is the decimal 1.25. At present the null comparison is false, ConvertType receives 1.25, typeof Decimal and typeof(Decimal?), and the cast puts 1.25m in _SELL_RATE, provided ConvertType passes the value through unchanged, as the comment there says. With ReadNullableColumn<Decimal>(reader, "SELL_RATE") the value is held in a local, the same three arguments reach ConvertType, and the same 1.25m is assigned.

Now take a row whose STATUS_EFF_DATE is a database null. Today the comparison with DBNull.Value is true and the field is set to null without ConvertType being called. In the new form the method returns null before it reaches ConvertType, and the assignment stores that null in the DateTime? field. It does not turn into a default DateTime, because the return type is T? and not T.

Failures need the same care. If ConvertType handed back a boxed int for a Decimal? column, the present cast would throw InvalidCastException. The generic cast throws the same exception for the same input, since unboxing to a nullable type accepts only null or a boxed value of its underlying type. I add no catch and no fallback conversion. The only difference is that the stack trace gains one frame.

There is one small difference in how the reader is used. A non-null value is currently fetched by name three times, and a null once; the new method fetches it once in either case. An ordinary data reader returns the same value for repeated reads of a field in the current row, so the result does not depend on this. I treat it as a side benefit of having a local variable and not as the purpose of the work.

Some comments have to move with the logic. The explanation of the boxed decimal and the InvalidCastException sits in the PURC_REQ_ADDR_NO block, where the cast will no longer be, so it belongs beside the cast in the new method. The REQUISITION_DATE comment speaks of "this cast" and needs rewording. The remark that every block repeats the same pattern is no longer quite right either; what the blocks still share is the guard.

For callers nothing changes. PURC_REQUISITION derives from this class, and a private method is not reachable from it, so the class gains nothing that a subclass could come to depend on. The same object is still returned. I keep the method an instance method because ConvertType is called unqualified here and may well be an instance member of the base class; making the new method static would rest on a detail I would first have to check.

A test would drive the load with a stub reader holding distinct values in all seventeen columns, for example 30 in TERMS_NET_DAYS and 10 in TERMS_DISC_DAYS, and assert that each field holds its own value. A second case makes them all DBNull.Value and expects null throughout. A third leaves one column out of the schema and checks that its field is untouched, and a last one pins the InvalidCastException if ConvertType can be made to return the wrong boxed type.

@@ -219,7 +219,7 @@
                         else
                         target._ID = (String)ConvertType(reader["ID"], reader["ID"].GetType(), typeof(String));
                     }
-                    // Every block from here on repeats the same pattern. Its ContainsKey check
+                    // Every block from here on is guarded in the same way. Its ContainsKey check
                     // mirrors the one that put the column into the SELECT, so reader[name] is only
                     // asked for columns that were selected. Adding a column means adding it to
                     // both lists.
@@ -293,39 +293,25 @@
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("PURC_REQ_ADDR_NO"))
                     {
-                        // ConvertType returns an object, and the cast to Decimal? accepts a boxed
-                        // decimal or null. If ConvertType handed back a different boxed numeric
-                        // type, such as a boxed int, the cast would throw InvalidCastException and
-                        // leave the loop through the using block.
-                        if (reader["PURC_REQ_ADDR_NO"] == DBNull.Value)
-                        target._PURC_REQ_ADDR_NO = null;
-                        else
-                        target._PURC_REQ_ADDR_NO = (Decimal?)ConvertType(reader["PURC_REQ_ADDR_NO"], reader["PURC_REQ_ADDR_NO"].GetType(), typeof(Decimal?));
+                        // Number columns are read as Decimal?. The null, conversion and cast rules
+                        // are in ReadNullableColumn.
+                        target._PURC_REQ_ADDR_NO = ReadNullableColumn<Decimal>(reader, "PURC_REQ_ADDR_NO");
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("SHIPTO_ADDR_NO"))
                     {
                         // The ship-to address number follows the same Decimal? rules. A database
                         // null yields null rather than zero.
-                        if (reader["SHIPTO_ADDR_NO"] == DBNull.Value)
-                        target._SHIPTO_ADDR_NO = null;
-                        else
-                        target._SHIPTO_ADDR_NO = (Decimal?)ConvertType(reader["SHIPTO_ADDR_NO"], reader["SHIPTO_ADDR_NO"].GetType(), typeof(Decimal?));
+                        target._SHIPTO_ADDR_NO = ReadNullableColumn<Decimal>(reader, "SHIPTO_ADDR_NO");
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("REQUISITION_DATE"))
                     {
-                        // Date columns are cast to DateTime?, so ConvertType has to produce a
-                        // boxed DateTime or null for this cast to succeed.
-                        if (reader["REQUISITION_DATE"] == DBNull.Value)
-                        target._REQUISITION_DATE = null;
-                        else
-                        target._REQUISITION_DATE = (DateTime?)ConvertType(reader["REQUISITION_DATE"], reader["REQUISITION_DATE"].GetType(), typeof(DateTime?));
+                        // Date columns are read as DateTime?, so ConvertType has to produce a
+                        // boxed DateTime or null for the cast in ReadNullableColumn to succeed.
+                        target._REQUISITION_DATE = ReadNullableColumn<DateTime>(reader, "REQUISITION_DATE");
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("DESIRED_RECV_DATE"))
                     {
-                        if (reader["DESIRED_RECV_DATE"] == DBNull.Value)
-                        target._DESIRED_RECV_DATE = null;
-                        else
-                        target._DESIRED_RECV_DATE = (DateTime?)ConvertType(reader["DESIRED_RECV_DATE"], reader["DESIRED_RECV_DATE"].GetType(), typeof(DateTime?));
+                        target._DESIRED_RECV_DATE = ReadNullableColumn<DateTime>(reader, "DESIRED_RECV_DATE");
                     }
                     // The person columns from BUYER to ASSIGNED_TO are plain string copies with
                     // the usual null mapping.
@@ -361,31 +347,19 @@
                     {
                         // The four numbered date fields are filled independently. A row can carry
                         // some of these dates and leave others null.
-                        if (reader["APP1_DATE"] == DBNull.Value)
-                        target._APP1_DATE = null;
-                        else
-                        target._APP1_DATE = (DateTime?)ConvertType(reader["APP1_DATE"], reader["APP1_DATE"].GetType(), typeof(DateTime?));
+                        target._APP1_DATE = ReadNullableColumn<DateTime>(reader, "APP1_DATE");
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("APP2_DATE"))
                     {
-                        if (reader["APP2_DATE"] == DBNull.Value)
-                        target._APP2_DATE = null;
-                        else
-                        target._APP2_DATE = (DateTime?)ConvertType(reader["APP2_DATE"], reader["APP2_DATE"].GetType(), typeof(DateTime?));
+                        target._APP2_DATE = ReadNullableColumn<DateTime>(reader, "APP2_DATE");
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("APP3_DATE"))
                     {
-                        if (reader["APP3_DATE"] == DBNull.Value)
-                        target._APP3_DATE = null;
-                        else
-                        target._APP3_DATE = (DateTime?)ConvertType(reader["APP3_DATE"], reader["APP3_DATE"].GetType(), typeof(DateTime?));
+                        target._APP3_DATE = ReadNullableColumn<DateTime>(reader, "APP3_DATE");
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("APP4_DATE"))
                     {
-                        if (reader["APP4_DATE"] == DBNull.Value)
-                        target._APP4_DATE = null;
-                        else
-                        target._APP4_DATE = (DateTime?)ConvertType(reader["APP4_DATE"], reader["APP4_DATE"].GetType(), typeof(DateTime?));
+                        target._APP4_DATE = ReadNullableColumn<DateTime>(reader, "APP4_DATE");
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("FREE_ON_BOARD"))
                     {
@@ -419,17 +393,11 @@
                     // of 1.25 arrives as 1.25m, provided ConvertType passes it through unchanged.
                     if (_TableObjectSchema.Fields.ContainsKey("SELL_RATE"))
                     {
-                        if (reader["SELL_RATE"] == DBNull.Value)
-                        target._SELL_RATE = null;
-                        else
-                        target._SELL_RATE = (Decimal?)ConvertType(reader["SELL_RATE"], reader["SELL_RATE"].GetType(), typeof(Decimal?));
+                        target._SELL_RATE = ReadNullableColumn<Decimal>(reader, "SELL_RATE");
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("BUY_RATE"))
                     {
-                        if (reader["BUY_RATE"] == DBNull.Value)
-                        target._BUY_RATE = null;
-                        else
-                        target._BUY_RATE = (Decimal?)ConvertType(reader["BUY_RATE"], reader["BUY_RATE"].GetType(), typeof(Decimal?));
+                        target._BUY_RATE = ReadNullableColumn<Decimal>(reader, "BUY_RATE");
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("ENTITY_ID"))
                     {
@@ -440,10 +408,7 @@
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("TOTAL_AMT_ORDERED"))
                     {
-                        if (reader["TOTAL_AMT_ORDERED"] == DBNull.Value)
-                        target._TOTAL_AMT_ORDERED = null;
-                        else
-                        target._TOTAL_AMT_ORDERED = (Decimal?)ConvertType(reader["TOTAL_AMT_ORDERED"], reader["TOTAL_AMT_ORDERED"].GetType(), typeof(Decimal?));
+                        target._TOTAL_AMT_ORDERED = ReadNullableColumn<Decimal>(reader, "TOTAL_AMT_ORDERED");
                     }
                     // This flag is kept as a string. The code assigns whatever text ConvertType
                     // produces and does not interpret it as true or false.
@@ -493,40 +458,25 @@
                     // as an int.
                     if (_TableObjectSchema.Fields.ContainsKey("TERMS_NET_DAYS"))
                     {
-                        if (reader["TERMS_NET_DAYS"] == DBNull.Value)
-                        target._TERMS_NET_DAYS = null;
-                        else
-                        target._TERMS_NET_DAYS = (Decimal?)ConvertType(reader["TERMS_NET_DAYS"], reader["TERMS_NET_DAYS"].GetType(), typeof(Decimal?));
+                        target._TERMS_NET_DAYS = ReadNullableColumn<Decimal>(reader, "TERMS_NET_DAYS");
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("TERMS_NET_DATE"))
                     {
-                        if (reader["TERMS_NET_DATE"] == DBNull.Value)
-                        target._TERMS_NET_DATE = null;
-                        else
-                        target._TERMS_NET_DATE = (DateTime?)ConvertType(reader["TERMS_NET_DATE"], reader["TERMS_NET_DATE"].GetType(), typeof(DateTime?));
+                        target._TERMS_NET_DATE = ReadNullableColumn<DateTime>(reader, "TERMS_NET_DATE");
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("TERMS_DISC_DAYS"))
                     {
-                        if (reader["TERMS_DISC_DAYS"] == DBNull.Value)
-                        target._TERMS_DISC_DAYS = null;
-                        else
-                        target._TERMS_DISC_DAYS = (Decimal?)ConvertType(reader["TERMS_DISC_DAYS"], reader["TERMS_DISC_DAYS"].GetType(), typeof(Decimal?));
+                        target._TERMS_DISC_DAYS = ReadNullableColumn<Decimal>(reader, "TERMS_DISC_DAYS");
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("TERMS_DISC_DATE"))
                     {
-                        if (reader["TERMS_DISC_DATE"] == DBNull.Value)
-                        target._TERMS_DISC_DATE = null;
-                        else
-                        target._TERMS_DISC_DATE = (DateTime?)ConvertType(reader["TERMS_DISC_DATE"], reader["TERMS_DISC_DATE"].GetType(), typeof(DateTime?));
+                        target._TERMS_DISC_DATE = ReadNullableColumn<DateTime>(reader, "TERMS_DISC_DATE");
                     }
                     // The discount percent is stored in the same Decimal? form, and no scaling is
                     // applied in this method.
                     if (_TableObjectSchema.Fields.ContainsKey("TERMS_DISC_PERCENT"))
                     {
-                        if (reader["TERMS_DISC_PERCENT"] == DBNull.Value)
-                        target._TERMS_DISC_PERCENT = null;
-                        else
-                        target._TERMS_DISC_PERCENT = (Decimal?)ConvertType(reader["TERMS_DISC_PERCENT"], reader["TERMS_DISC_PERCENT"].GetType(), typeof(Decimal?));
+                        target._TERMS_DISC_PERCENT = ReadNullableColumn<Decimal>(reader, "TERMS_DISC_PERCENT");
                     }
                     if (_TableObjectSchema.Fields.ContainsKey("TERMS_DESCRIPTION"))
                     {
@@ -661,10 +611,7 @@
                     // mapping.
                     if (_TableObjectSchema.Fields.ContainsKey("STATUS_EFF_DATE"))
                     {
-                        if (reader["STATUS_EFF_DATE"] == DBNull.Value)
-                        target._STATUS_EFF_DATE = null;
-                        else
-                        target._STATUS_EFF_DATE = (DateTime?)ConvertType(reader["STATUS_EFF_DATE"], reader["STATUS_EFF_DATE"].GetType(), typeof(DateTime?));
+                        target._STATUS_EFF_DATE = ReadNullableColumn<DateTime>(reader, "STATUS_EFF_DATE");
                     }
                     // TERMS_ID is the last column copied. This is the final field for which the
                     // schema check and the SELECT list must agree.
@@ -704,6 +651,20 @@
             // case by the object's contents, because this method does not signal the difference.
             return childObject;
         }
+
+        /// <summary>
+        /// Reads one column of the reader's current row as a nullable number or date. A database
+        /// null gives null, and any other value is sent through ConvertType with T? as the target.
+        /// </summary>
+        private T? ReadNullableColumn<T>(IDataReader reader, string column) where T : struct
+        {
+            object value = reader[column];
+            if (value == DBNull.Value) return null;
+
+            // The cast accepts a boxed T or null. If ConvertType handed back a different boxed
+            // type, such as a boxed int where T is Decimal, it would throw InvalidCastException.
+            return (T?)ConvertType(value, value.GetType(), typeof(T?));
+        }
         #endregion
     }
 }
